Calling ApplyTheme on the bank enrollment screen only works in one direction. When the current theme is anything other than DEFAULT, the screen takes the theme's colours and button images. When the theme goes back to DEFAULT and ApplyTheme is called again, nothing happens, and the open screen keeps the old theme until it is built anew. We want that call to return the themed controls to the look they had before any theme touched them. Screens that open under DEFAULT, and screens that only ever see one theme, must look exactly as they do today.

ApplyTheme is a public method with a single branch. It compares CurrentThemeColor with the string "DEFAULT", and only when the two differ does it overwrite the background images of cmdRegister, cmdWarningOK and cmdBack and go on to set colours. The branch ends with the colours of cmdBack, and there is no else. Under DEFAULT the method therefore does nothing at all.

For a fresh screen that is correct, because the controls already carry their default look. The constructor calls ApplyTheme, so a screen created under DEFAULT is left alone and a screen created under a theme is coloured once. The gap appears when ApplyTheme runs again on a screen that is already themed and the theme has since become DEFAULT. The method is public, so a host can reasonably expect that second call to work.

Take a concrete sequence. Suppose cmdBack starts with an empty Appearance.BackColor, and the screen is built while CurrentThemeColor is "PURPLE". The button gets FromArgb_121_91_134 as BackColor and cmdBackImage as its image. The user then selects the default theme and the host calls ApplyTheme. Today the comparison is false, the method returns, and cmdBack still has FromArgb_121_91_134 and the theme image. With the new behaviour the same call puts the empty colour and the previous image back.

The cause is that the themed branch overwrites values without keeping them. Adding an else branch is not enough by itself, because by then the default values are gone from the controls. Something has to save them before the first overwrite, so the save has to be the first thing in the themed branch, ahead of the image assignments.

One alternative is to write the default colours into the else branch as literals. That would repeat values that presumably belong to the control setup, and the two sets would drift apart as soon as someone adjusted one of them. Reading the current values from the controls avoids a second source of truth and also covers the images, which have no sensible literal form. Another alternative is to walk the Controls tree and save whatever is found there. That would also capture controls the theme never touches, and it would depend on every control already being parented when the constructor runs. I prefer an explicit list.

For storage I use one list of MethodInvoker delegates, where each delegate writes one control's saved values back. The controls differ in what the theme changes: a combo editor has one button colour, a separator label has two colours, a button has an image and two or three colours, and the grid has its GridColor. Separate dictionaries for each kind would need four restore loops, while a list of delegates needs only one. MethodInvoker comes from System.Windows.Forms, which is already imported, so List is the only type that needs a new using directive.

The case that needs the most care is a change from one theme to another. If the screen goes from "PURPLE" to "GREEN", the themed branch runs twice. Saving on the second run would record purple as the default look, and a later return to DEFAULT would bring purple back. The save therefore only happens while the list is empty. In the sequence "PURPLE", "GREEN", "DEFAULT", the list is filled before purple is applied, left alone for green, and replayed for DEFAULT, so cmdBack ends with its original colour.

After a restore I clear the list. This makes a second DEFAULT call a no-op, and it means that the next themed call saves the look again as it is at that moment. If the screen changes one of these properties for its own reasons while it is in the default look, the later save picks that change up instead of reverting to a stale value. A call under DEFAULT with nothing saved loops over an empty list and changes nothing, which keeps the behaviour of screens created under DEFAULT.

The field needs an initialiser rather than an assignment in a method, because the constructor calls ApplyTheme. C# runs field initialisers before the constructor body, so the list exists by then. The save also reads the controls, but the themed branch dereferences cmdRegister, cmdWarningOK and cmdBack already, so it adds no new requirement that the controls have been created first.

There is a small trap in building the delegates. Older C# compilers share one foreach variable between all closures in a loop, so a lambda written directly in the loop over the combo editors would make every delegate act on the last one. I pass each combo editor to a helper method instead, and the lambda captures the parameter, which is distinct for every call. The labels and buttons go through helpers of the same shape, which keeps the three kinds consistent.

The restored values deserve a check against the control library. An appearance colour that was never set most likely reads back as Color.Empty, and writing Color.Empty should leave it unset again. A missing background image should likewise read and write as null. A Label is different: its BackColor getter returns the parent's colour when none was set explicitly, so restoring would fix that colour on the label. The screen would look right after the restore, but the label would no longer follow a later change of the parent's colour. Separator bars probably have an explicit colour already, so I accept this.

Saved images are kept only as references. The restore does not clone or dispose them, which matches how the themed branch assigns cmdBackImage straight to three buttons. If other code recolours one of these controls while a theme is active, a return to DEFAULT overwrites that colour with the saved one. I think this is right, since the next themed call would overwrite it as well, but validation code that highlights fields should be checked for this.

The cost of the explicit list is upkeep: a combo editor that is later added to the themed branch also has to be added to the array, otherwise it stays themed after a return to DEFAULT. The list holds 48 combo editors, and a comment above it states the rule. The names appear twice, but the themed assignments stay exactly as they are, so the themed look cannot change by accident. Nothing changes for the screens that create this control with an EFIN id, with or without an enrollment target.

A test should set CurrentThemeColor to a non-default value, build the control, switch to DEFAULT, call ApplyTheme and compare colours and images with those of a control built under DEFAULT. It should cover one combo editor, one separator label, all three buttons and the grid. A second case should pass through two different themes before DEFAULT, because that pins the rule that saving happens only while the list is empty. A third should call ApplyTheme twice under DEFAULT and expect no change. Finally, themed, default and themed again should end with the theme colours, which confirms that clearing the list leaves the screen ready for another round. Whether the host already calls ApplyTheme on open screens after a theme change still has to be checked; without that call the new behaviour stays unused.

@@ -3,12 +3,18 @@
     using System.Windows.Forms;
     using System.Resources;
     using System.ComponentModel;
+    using System.Collections.Generic;
     public partial class EllaFenVELDADORBankEnrollment : System.Windows.Forms.UserControl
     {
         public void ApplyTheme()
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Save only once, so that going from one theme to another keeps the real defaults.
+                if (this.defaultLookActions.Count == 0)
+                {
+                    this.RememberDefaultLook();
+                }
                 this.cmdRegister.Appearance.ImageBackground = NorsaVo.TalviRel.PribeNia.cmdBackImage;
                 this.cmdWarningOK.Appearance.ImageBackground = NorsaVo.TalviRel.PribeNia.cmdBackImage;
                 this.cmdBack.Appearance.ImageBackground = NorsaVo.TalviRel.PribeNia.cmdBackImage;
@@ -80,6 +86,10 @@
                 this.cmdBack.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
                 this.cmdBack.BackColorInternal = NorsaVo.TalviRel.PribeNia.FromArgb_100_35_93;
             }
+            else
+            {
+                this.RestoreDefaultLook();
+            }
         }
         #region DOFER method to dispose of resources
         protected override void Dispose(bool disposing)
@@ -89,6 +99,87 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+        #region Saving and restoring the default look
+        // Every control that ApplyTheme changes must be saved here as well,
+        // otherwise it stays themed when the theme goes back to DEFAULT.
+        private void RememberDefaultLook()
+        {
+            Infragistics.Win.UltraWinEditors.UltraComboEditor[] themedCombos = new Infragistics.Win.UltraWinEditors.UltraComboEditor[]
+            {
+                this.cbocheck_admin_fee_opt_ind, this.cboMainOfficeState,
+                this.cboHoldShipmentYear, this.cboHoldShipmentMon, this.cboHoldShipmentDay,
+                this.cboOfficeType, this.cboOfficeState, this.cboOrganizationType,
+                this.cboOwner2IdType,
+                this.cboOwner2IdExpDate, this.cboOwner2IdExpMon, this.cboOwner2IdExpYear,
+                this.cboOwner2IdIssueDate, this.cboOwner2IdIssueMon, this.cboOwner2IdIssueYear,
+                this.cboOwnerIdType,
+                this.cboOwnerIdExpDate, this.cboOwnerIdExpMon, this.cboOwnerIdExpYear,
+                this.cboOwnerIdIssueDate, this.cboOwnerIdIssueMon, this.cboOwnerIdIssueYear,
+                this.cboOwnerDobDate, this.cboOwnerDobMon, this.cboOwnerDobYear,
+                this.cboOwnerState, this.cboOwnerIdIssueSt,
+                this.cboOwner2DobDate, this.cboOwner2DobMon, this.cboOwner2DobYear,
+                this.cboOwner2State, this.cboOwner2IdIssueSt,
+                this.cboEfinOwnerIdType,
+                this.cboEfinOwnerIdExpDate, this.cboEfinOwnerIdExpMon, this.cboEfinOwnerIdExpYear,
+                this.cboEfinOwnerIdIssueDate, this.cboEfinOwnerIdIssueMon, this.cboEfinOwnerIdIssueYear,
+                this.cboEfinOwnerDobDate, this.cboEfinOwnerDobMon, this.cboEfinOwnerDobYear,
+                this.cboEfinOwnerState, this.cboEfinOwnerIdIssueSt,
+                this.cboMailingState, this.cboShippingState,
+                this.cboPrioryrBank, this.cboPrioryrSoftware
+            };
+            foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor combo in themedCombos)
+            {
+                this.RememberCombo(combo);
+            }
+            this.RememberSeparator(this.lblHRSep8);
+            this.RememberSeparator(this.lblSplitBuizOwer);
+            this.RememberSeparator(this.lblSplitOwner);
+            this.RememberSeparator(this.label2);
+            this.RememberSeparator(this.lblSpltContactInfo);
+            this.RememberButton(this.cmdRegister);
+            this.RememberButton(this.cmdWarningOK);
+            this.RememberButton(this.cmdBack);
+            System.Drawing.Color gridColor = this.dgvTPGProcessFee.GridColor;
+            this.defaultLookActions.Add(() => this.dgvTPGProcessFee.GridColor = gridColor);
+        }
+        private void RememberCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor combo)
+        {
+            System.Drawing.Color buttonColor = combo.ButtonAppearance.BackColor;
+            this.defaultLookActions.Add(() => combo.ButtonAppearance.BackColor = buttonColor);
+        }
+        private void RememberSeparator(Label separator)
+        {
+            System.Drawing.Color backColor = separator.BackColor;
+            System.Drawing.Color foreColor = separator.ForeColor;
+            this.defaultLookActions.Add(() =>
+            {
+                separator.BackColor = backColor;
+                separator.ForeColor = foreColor;
+            });
+        }
+        private void RememberButton(Infragistics.Win.Misc.UltraButton button)
+        {
+            System.Drawing.Image imageBackground = button.Appearance.ImageBackground;
+            System.Drawing.Color backColor = button.Appearance.BackColor;
+            System.Drawing.Color backColor2 = button.Appearance.BackColor2;
+            System.Drawing.Color backColorInternal = button.BackColorInternal;
+            this.defaultLookActions.Add(() =>
+            {
+                button.Appearance.ImageBackground = imageBackground;
+                button.Appearance.BackColor = backColor;
+                button.Appearance.BackColor2 = backColor2;
+                button.BackColorInternal = backColorInternal;
+            });
+        }
+        private void RestoreDefaultLook()
+        {
+            foreach (MethodInvoker restore in this.defaultLookActions)
+            {
+                restore();
+            }
+            this.defaultLookActions.Clear();
         }
         #endregion
         private System.ComponentModel.IContainer components = null;
@@ -149,5 +240,7 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboMainOfficeState;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cbocheck_admin_fee_opt_ind;
         private DataGridView dgvTPGProcessFee;
+        // Each action puts one control back to its look before theming; empty while no theme is applied.
+        private readonly List<MethodInvoker> defaultLookActions = new List<MethodInvoker>();
     }
 }
